The pipe spacing command reads the project's saved criteria before it checks whether the active view is usable. In a 3D view it does that work only to refuse, and if the saved text is damaged the user gets a raw exception instead of the explanation about 2D views. In a valid view the same damage also escapes the command's own failure reporting.

Please restructure the command so that an unsuitable view is turned away first, and unreadable saved criteria end in an ordinary failed result with a message. Prompts, window labels, defaults and stored data must stay the same.

Execute does everything in one run: it collects the Revit objects, loads the saved criteria, checks the view, asks for the pipes, dresses the criteria window and opens it. The order of the first steps is the problem. The comment above the view check says so openly: the check runs after the stored data is read, so the read happens even when the command is refused.

If the read could not fail, that would only be wasted work. But it ends in JsonConvert.DeserializeObject on text taken from the project, and that call throws when the text is not valid JSON or does not fit the view model. The whole read also stands before the try block, so nothing in the command catches the exception. It leaves Execute, and Revit has to deal with it as an unhandled failure of an external command.

Take a 3D view and a project whose CriteriaListaJson holds just an opening brace. Under the present lines the defaults are set, the stored text is fetched, and the deserializer throws because the object never closes. The view check is never reached, so the user sees a parser error and does not learn that the command needs a plan or section view. With the check first, the same start shows the dialog titled Error with its usual sentence and returns Result.Cancelled, and the stored text is never touched.

Now take the same damaged text in a plan view. Today the exception escapes in the same way, since the view makes no difference to a read that comes before it. In the new arrangement the read is the first thing inside the try block, so the existing catch puts ex.Message into message and returns Result.Failed. Every other failure after that point already follows this path, and I see no reason for stored data to be the exception to it.

The smallest answer would be to move the view check up and leave everything else alone. That cures the 3D case but not the plan view case, because the read would still stand outside the try. Moving the try up to cover the whole method is the other obvious option, but it makes a long method deeper and leaves its steps just as tangled. I prefer to give the read a method of its own, so that its position in Execute becomes a single call that I can place exactly where I want it.

That method, ReadSavedCriteria, returns the view model and hands back the default distance through an out parameter. An out parameter is plain enough for two values that are always read together, and it saves me from inventing a small class for them. It sets the distance to "0" at the start, so the text is defined on every path. When stored data exists it returns the deserialized model directly, and otherwise it returns an empty one at the end.

One small difference follows. Today an empty EvanlyDistributeViewModel is created even when a stored one then replaces it. In the new form the empty one is created only when it is needed. The constructor probably only sets up an empty list, so this should not be noticeable, but it is worth a glance before merging. What the deserializer returns is still passed on as it is; I do not add a new rule for odd but parseable content.

Inside Execute I keep the read ahead of the first PickObject call. It could sit just before the window is created, since that is where its results are used, but then a user with damaged data would pick the fixed pipe and a whole group of pipes, and only afterwards be told that the command cannot continue. Reading first means a failure costs no selection work, and it keeps today's order of reading before picking.

The view condition chains three comparisons against false. I turn it into IsSupportedView, which is true for ViewPlan, ViewDrafting or ViewSection, and Execute refuses when it is not. The accepted set is identical. A null active view also behaves as before: each type test on null is false, so the present condition refuses it, and the negated new one does too.

The window setup is the other large block that hides the order of steps. Its two branches assign the same five labels and differ only in the unit text. CreateCriteriaWindow picks "in" when the display unit system's name is IMPERIAL and "mm" for anything else, then builds the labels from it. It also constructs the window and fills in the default distance, while Execute still opens it with ShowDialog.

With an imperial project and a stored distance of "2", today's lines put "2" in DefaultDistance, "in" in DefaultInInches, "Size (in):" on both size labels, "Insulation (in):" and "Clearance (in):". The new lines give the same six texts. A metric project gives "mm", "Size (mm):", "Insulation (mm):" and "Clearance (mm):" both ways. I keep the name comparison rather than comparing the enum value, because the result is the same and this work is not about that line.

Some things must hold still. The storage field names CriteriaListaJson and defaultDist are unchanged, so existing projects keep their criteria, and nothing here writes to storage. DistPerInsulWindow calls AddCriteriaToList and RemoveCriteriaFromList on this class, and both keep their signatures and bodies. The new methods are private, so they add nothing that other code could come to depend on.

The comments need attention as well. The one explaining that the read happens even on refusal becomes false, so one stating the new order takes its place. The header gains a sentence on refusing unsuitable views first. In the catch block I note that unreadable stored criteria arrive there too, since a later reader might otherwise move the read back out of the try without seeing what that loses.

Checks should pin down four starts: a 3D view with damaged data, which must show the view dialog and return Cancelled; a plan view with damaged data, which must return Failed with a non-empty message before any pick is asked for; a plan view with no stored data, which must open the window with "0"; and a plan view with good data, which must show the saved distance. Opening the window once in an imperial and once in a metric project covers the labels. Most of this needs a running Revit session, so it is probably a manual check.

@@ -1,5 +1,6 @@
 /*
  * External command that sets spacing between selected pipes from a table of insulation criteria.
+ * Only plan, drafting and section views are accepted; any other view is refused first.
  * Saved criteria are read as JSON, with a default distance as text, from extensible storage on the
  * project information element. Without stored data, an empty view model and "0" are used. The user
  * then picks the pipe that keeps its position and the pipes to space. The criteria window opens
@@ -23,14 +24,13 @@
     [Transaction(TransactionMode.Manual)]
     class EvenlyDistributeInsulTool : IExternalCommand
     {
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        /// <summary>
+        /// Reads the saved criteria and default distance from the project information element.
+        /// Without stored data the result is an empty view model and a default distance of "0".
+        /// </summary>
+        private static EvanlyDistributeViewModel ReadSavedCriteria(Document doc, out string defaultDist)
         {
-            UIApplication uiapp = commandData.Application;
-            Document doc = uiapp.ActiveUIDocument.Document;
-            UIDocument uidoc = uiapp.ActiveUIDocument;
-            View activePlan = doc.ActiveView;
-            var Lista = new EvanlyDistributeViewModel();
-            string defaultDist = "0";
+            defaultDist = "0";
 
             // Schema.Lookup returns null when the schema is not registered in this session,
             // leaving the defaults.
@@ -45,16 +45,25 @@
                     
                     string savedTableData = dataEntity.Get<string>("CriteriaListaJson");
                     defaultDist = dataEntity.Get<string>("defaultDist");
-                    Lista = JsonConvert.DeserializeObject<EvanlyDistributeViewModel>(savedTableData);
+                    return JsonConvert.DeserializeObject<EvanlyDistributeViewModel>(savedTableData);
                 }
             }
                 
             
 
 
-            // This check runs after the stored data is read, so that read happens even when the
-            // command is refused.
-            if (activePlan is ViewPlan == false && activePlan is ViewDrafting == false && activePlan is ViewSection == false)
+            return new EvanlyDistributeViewModel();
+        }
+
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+        {
+            UIApplication uiapp = commandData.Application;
+            Document doc = uiapp.ActiveUIDocument.Document;
+            UIDocument uidoc = uiapp.ActiveUIDocument;
+            View activePlan = doc.ActiveView;
+
+            // An unsupported view is refused before the stored data is read or any pick is asked for.
+            if (!IsSupportedView(activePlan))
             {
                 TaskDialog.Show("Error", "You can use this command only in 2D view (Plan View or Section View).");
                 return Result.Cancelled;
@@ -62,6 +71,10 @@
 
             try
             {
+                // Stored data is read before the picks, so a failure here costs the user no selection.
+                string defaultDist;
+                EvanlyDistributeViewModel Lista = ReadSavedCriteria(doc, out defaultDist);
+
                 Selection uiSelection = uidoc.Selection;
                 Reference firstPipeRef = uiSelection.PickObject(ObjectType.Element, new PipeSelectionFilter(), "Select pipe that will keep position");
                 Pipe referentPipe = doc.GetElement(firstPipeRef) as Pipe;
@@ -69,27 +82,7 @@
                 List<Pipe> SelectedPipes = zajednicki.Selekcija.SelektovanjeCevi(uidoc, doc, "Select Pipes");
 
                 
-                DistPerInsulWindow window = new DistPerInsulWindow(doc, Lista, uiapp);
-                window.DefaultDistance.Text = defaultDist;
-                // The display unit system's enum name picks inch or millimetre labels; any value
-                // other than imperial takes the millimetre branch.
-                if(doc.DisplayUnitSystem.ToString() == "IMPERIAL")
-                {
-                    window.DefaultInInches.Content = "in";
-                    window.firstPipeSizeLabel.Content = "Size (in):";
-                    window.secondPipeSizeLabel.Content = "Size (in):";
-                    window.insulTicknesLabel.Content = "Insulation (in):";
-                    window.addDistanceLabel.Content = "Clearance (in):";
-
-                }
-                else
-                {
-                    window.DefaultInInches.Content = "mm";
-                    window.firstPipeSizeLabel.Content = "Size (mm):";
-                    window.secondPipeSizeLabel.Content = "Size (mm):";
-                    window.insulTicknesLabel.Content = "Insulation (mm):";
-                    window.addDistanceLabel.Content = "Clearance (mm):";
-                }
+                DistPerInsulWindow window = CreateCriteriaWindow(doc, Lista, uiapp, defaultDist);
 
                 window.ShowDialog();
 
@@ -102,6 +95,7 @@
             }
             catch (Exception ex)
             {
+                // Stored criteria that cannot be read end here too, like any other failure.
                 message = ex.Message;
                 return Result.Failed;
             }
@@ -110,6 +104,31 @@
             return Result.Succeeded;
         }
         
+        private static bool IsSupportedView(View view)
+        {
+            return view is ViewPlan || view is ViewDrafting || view is ViewSection;
+        }
+
+        /// <summary>
+        /// Builds the criteria window with the default distance and the unit labels filled in.
+        /// Opening it is left to the caller.
+        /// </summary>
+        private static DistPerInsulWindow CreateCriteriaWindow(Document doc, EvanlyDistributeViewModel Lista, UIApplication uiapp, string defaultDist)
+        {
+            // The display unit system's enum name picks inch or millimetre labels; any value
+            // other than imperial gives millimetres.
+            string unit = doc.DisplayUnitSystem.ToString() == "IMPERIAL" ? "in" : "mm";
+
+            DistPerInsulWindow window = new DistPerInsulWindow(doc, Lista, uiapp);
+            window.DefaultDistance.Text = defaultDist;
+            window.DefaultInInches.Content = unit;
+            window.firstPipeSizeLabel.Content = "Size (" + unit + "):";
+            window.secondPipeSizeLabel.Content = "Size (" + unit + "):";
+            window.insulTicknesLabel.Content = "Insulation (" + unit + "):";
+            window.addDistanceLabel.Content = "Clearance (" + unit + "):";
+            return window;
+        }
+
         public static void AddCriteriaToList(EvanlyDistributeViewModel listaKriterijuma, string firstOperator, string first_pipeSize, string secondOperator, string second_pipeSize, string insulationThicknes, string distance)
         {
             listaKriterijuma.AddCriteria(firstOperator, first_pipeSize, secondOperator, second_pipeSize, insulationThicknes, distance);
